EplConfiguration tells a listener when a new network variable appears, because appending a sub-entry under an index starting with "A" raises an event. Taking such an entry out again, alone or with its whole object, happens silently, so anyone who keeps data points in step with the configuration is left holding stale ones. Listeners should be told the name of every network variable a removal really took out, in the form used on creation. Sub-entry 0 need not be reported. Failed removals should report nothing, and code that does not listen should see no difference.

The class has one notification today, createNetworkVaraiable_event. AppendSubObject raises it when the append succeeded, a handler is attached and the first character of strValues[0] is "a" in either case. The handler gets one string, made of the index, "sub" and the subindex. That is how the outside learns that a network variable exists, and the code in the program that loads a configuration does attach a handler to it before it loads.

The two ways back out have nothing comparable. RemoveObject and RemoveSubObject each hand the request to deviceSerialize and fold the result into bIsModified. Both return void, so a caller does not even learn from the call whether something went. A listener that built a data point for "A000sub1" keeps it after the entry is gone, unless it calls GetNetworkVars again and works out the difference for itself.

The natural answer is a second event of the same delegate type. The delegate already carries exactly what is needed, a variable name, so a listener can use the same key in both directions. I call it removeNetworkVariable_event. I do not copy the misspelling of the existing name, and I do not correct the existing one either, because other code attaches to it by that name.

The simplest implementation would be to raise the event in RemoveSubObject with objIndex + "sub" + subIndex and be done. I do not trust that. Removing one sub-entry probably takes the higher ones with it, since the entry count of the object has to stay consistent, and then a listener would hear about one variable while several had vanished. RemoveObject has the same problem in a plainer form: it only receives the main index, so there is no subindex to build a name from at all.

So I work from what the configuration itself says. Before the removal I collect the variable names under the index, after it I collect them again, and I announce each name that was there before and is missing now. That holds whether the data class drops one entry or a tail of them, and it does not require me to repeat its deletion rule here, where the two could drift apart. The same pair of steps serves both methods, because an object that no longer exists simply yields an empty second list.

For the collection I use GetSubObjectIndecesWithoutSub0, which is documented as returning the subindices of a main object without subindex 0. GetSubObjectCount with GetSubIndexValue would be another route, but I would have to know whether its running number starts at zero or one, and a mistake there would lose an entry quietly. The list has no such trap. I convert each element with Convert.ToString, because an ArrayList does not promise strings, and I treat a null list as empty.

Leaving out subindex 0 has one consequence worth stating. AppendSubObject does not look at the subindex, so appending subindex 0 under "A000" announces "A000sub0", and that name gets no counterpart on removal. Subindex 0 conventionally holds the number of entries and is not a variable in its own right, so I accept this and write it into the comment on the new event. Changing what the creation event reports would alter what existing handlers receive, and I leave that alone.

Take an object A000 with sub-entries 1, 2 and 3, and a call of RemoveSubObject("A000", "2"). At present the flag is updated and no listener hears anything. With the new code the first list is A000sub1, A000sub2, A000sub3. If the data class drops 2 and everything above it, the second list is only A000sub1, and the handler is called with A000sub2 and then A000sub3. If it drops only 2, the handler is called once, with A000sub2. Calling RemoveObject("A000") on the full object announces all three.

The opposite example is index "1A00", a mapping object. Its first character is "1", so the collection stops before it asks for any sub-entries, both lists are empty and nothing is raised. The test for the leading letter must be the same one that creation uses, otherwise some variables could be announced in one direction only. I therefore move the test and the building of the name into two small private methods and let AppendSubObject use them. For {"A000", "1"} it still raises "A000sub1", and an empty strValues[0] still fails in Substring as it does now.

On the removal side an empty or null index should not fail in my own check before the data class has had its say. The collection therefore returns an empty list for those, and the call goes on to deviceSerialize just as it does today. It also asks ExistIndex first, so that I never request the sub-entries of an object that is not there. That matters most for the second pass after RemoveObject.

Code that does not listen must not pay for any of this or see a different result. The collection returns at once when no handler is attached to the new event, which leaves each removal as one call to deviceSerialize and one update of the flag. The signatures stay void. I considered returning a list of removed names instead, but the caller that removes an entry is probably not the one that keeps the data points, and an event is already how this class speaks to the latter.

Order matters a little. I update bIsModified before announcing, so a handler that asks IsModified already sees the removal, and a handler that throws cannot make the class forget that its data changed. Announcing only after the data call has returned true also means a failed removal stays silent, and a handler that reads the configuration finds the new state. All names are determined from the first list, which is my own copy, so a handler that edits further does not disturb the loop over it.

One thing still has to be checked against the data class, namely how it writes subindices. The removal name uses the subindex as the list returns it, while the creation name uses what the caller passed in. If an entry is appended as "1" and listed as "01", the two names differ. I expect the data class to keep the text it was given. The main index has a similar limit: it is taken as the caller writes it, so "a000" and "A000" give differently cased names, as they already do on creation.

Tests should pin down the pairing first: append a sub-entry under an A index with both events attached, remove it, and expect the same name from each. Then remove a middle sub-entry and check that the announced names are exactly those missing from the list afterwards, remove a whole A object and expect one call per sub-entry other than 0, and remove from a "2000" object and expect none. A removal that fails should announce nothing, and IsModified should already be true inside a handler.

@@ -12,6 +12,13 @@
 		public event networkVariable_delegate createNetworkVaraiable_event;
 
 		/// <summary>
+		/// Counterpart of createNetworkVaraiable_event. Raised once for every network variable that
+		/// RemoveObject or RemoveSubObject has taken out, with a name of the same form ("A000sub1").
+		/// Subindex 0 is not reported, and loading another file raises nothing.
+		/// </summary>
+		public event networkVariable_delegate removeNetworkVariable_event;
+
+		/// <summary>
 		/// Stays null until LoadConfiguration runs, so every member that delegates to it throws
 		/// NullReferenceException before a file has been loaded.
 		/// </summary>
@@ -304,6 +311,35 @@
 		}
 
 		/// <summary>
+		/// Collects the names of the network variables below a main index, without subindex 0.
+		/// </summary>
+		/// <param name="index">Main index</param>
+		/// <returns>Own list of names; empty if nobody listens for removals or there are none</returns>
+		private ArrayList CollectNetworkVariableNames(string index)
+		{
+			ArrayList names = new ArrayList();
+			if(this.removeNetworkVariable_event == null || index == null || index.Length == 0)
+			{
+				return names;
+			}
+
+			if(!IsNetworkVariableIndex(index) || !this.ExistIndex(index))
+			{
+				return names;
+			}
+
+			ArrayList subIndices = this.GetSubObjectIndecesWithoutSub0(index);
+			if(subIndices != null)
+			{
+				foreach(object subIndex in subIndices)
+				{
+					names.Add(BuildNetworkVariableName(index, Convert.ToString(subIndex)));
+				}
+			}
+			return names;
+		}
+
+		/// <summary>
 		/// Get all subobject indices array list of a main object (e.g. "1A00", "1600", ...) without subindex 0.
 		/// </summary>
 		/// <param name="mainIndexHex">Main index</param>
@@ -378,7 +414,14 @@
 		/// <param name="strIndex">index des zu loeschenden Objektes</param>
 		public void RemoveObject(string strIndex)
 		{
-			bIsModified |= this.deviceSerialize.RemoveObject(strIndex);
+			// The names have to be collected before the object and its subobjects are gone.
+			ArrayList namesBefore = CollectNetworkVariableNames(strIndex);
+			bool result = this.deviceSerialize.RemoveObject(strIndex);
+			bIsModified |= result;
+			if(result)
+			{
+				AnnounceRemovedNetworkVariables(strIndex, namesBefore);
+			}
 		}
 
 		/// <summary>
@@ -388,7 +431,38 @@
 		/// <param name="subIndex"></param>
 		public void RemoveSubObject(string objIndex, string subIndex)
 		{	
-			bIsModified |= this.deviceSerialize.RemoveSubObject(objIndex, subIndex);
+			ArrayList namesBefore = CollectNetworkVariableNames(objIndex);
+			bool result = this.deviceSerialize.RemoveSubObject(objIndex, subIndex);
+			bIsModified |= result;
+			if(result)
+			{
+				AnnounceRemovedNetworkVariables(objIndex, namesBefore);
+			}
+		}
+
+		/// <summary>
+		/// Raises removeNetworkVariable_event for every variable that no longer exists.
+		/// </summary>
+		/// <param name="index">Main index the removal worked on</param>
+		/// <param name="namesBefore">names collected before the removal</param>
+		private void AnnounceRemovedNetworkVariables(string index, ArrayList namesBefore)
+		{
+			networkVariable_delegate handler = this.removeNetworkVariable_event;
+			if(handler == null || namesBefore.Count == 0)
+			{
+				return;
+			}
+
+			// One removal can take several subobjects with it, so the names before and after are
+			// compared instead of relying on the requested subindex.
+			ArrayList namesAfter = CollectNetworkVariableNames(index);
+			foreach(string name in namesBefore)
+			{
+				if(!namesAfter.Contains(name))
+				{
+					handler(name);
+				}
+			}
 		}
 
 
@@ -406,14 +480,10 @@
 			// handler is attached, strValues is not inspected beyond the data call.
 			if(result && this.createNetworkVaraiable_event != null)
 			{
-				// strValues[0] must be non-empty here, or Substring throws. The lowercase
-				// comparison matches both "a" and "A".
-				string indexExist = strValues[0].Substring(0,1).ToLower();
-				if((indexExist.CompareTo("a")) == 0)
+				// strValues[0] must be non-empty here, or the check throws.
+				if(IsNetworkVariableIndex(strValues[0]))
 				{
-					// The variable name joins the index, "sub" and the subindex. For example,
-					// "A000" and "1" give "A000sub1".
-					this.createNetworkVaraiable_event(strValues[0] + "sub" + strValues[1]);
+					this.createNetworkVaraiable_event(BuildNetworkVariableName(strValues[0], strValues[1]));
 				}
 			}
 
@@ -468,5 +538,22 @@
 		{
 			this.bIsModified |= this.deviceSerialize.SetNodeName(sNodeName);
 		}
+
+		/// <summary>
+		/// Does the main index belong to the network variables? Matches both "a" and "A" as first
+		/// character. The index must be non-empty, or Substring throws.
+		/// </summary>
+		private static bool IsNetworkVariableIndex(string index)
+		{
+			return index.Substring(0,1).ToLower().CompareTo("a") == 0;
+		}
+
+		/// <summary>
+		/// Joins the index, "sub" and the subindex. For example, "A000" and "1" give "A000sub1".
+		/// </summary>
+		private static string BuildNetworkVariableName(string index, string subIndex)
+		{
+			return index + "sub" + subIndex;
+		}
 	}
 }
